The play tests decide which word the window highlighted by comparing its text with the previous word. A word spoken twice in a row, as in "one one", is therefore counted once. After a pause, the resumed collection starts from an empty list, so the held word is counted a second time. Neither the repeat nor the duplicate can be asserted.

Word collection should follow where each highlight sits in the text. The play and pause tests should then pin the exact sequence of words and positions, including text with repeated words.

PlayAndCollectWords clicks Play, then pumps messages. On each poll it reads m_oldSelectionStart and m_oldSelectionLength, cuts that span out of MainTextBox.Text and adds it to the list. It adds the word only if the length is positive and the word differs from the last entry in the list. The comment says the purpose is that repeated polls of one highlight count once. That goal is right, but it is checked by the word's text, not by its place.

Comparing text mixes up two different things: the same highlight seen on several polls, and a new highlight on an identical word. Take the text "one one two two.". The highlights fall at positions 0, 4, 8 and 12, but the helper returns only "one" and "two". The second "one" matches the last entry and is dropped, and so is the second "two". A test on repeated words therefore cannot see whether the window highlighted each one or skipped half of them.

The pause test shows the opposite problem. It collects two words, clicks Pause and reads the held start. Then it calls the helper again and appends the result to the first list. The second call begins with a fresh empty list, so the dedupe has nothing to compare with. The held word "two", still highlighted when Play resumes, is added again. The combined list becomes "One", "two", "two", "three" and so on. The test only checks that the last entry is "six", which is why this goes unnoticed. It also means the test cannot claim that resuming neither skips nor repeats a word.

The cause is the same in both cases. Identity has to be the highlight's start position, and that record has to be able to survive from one play to the next. The start is what changes between two highlights of the same word. It stays fixed while one highlight is polled many times, so comparing starts removes exactly the duplicates the comment intends to remove.

One option is to keep text comparison and also compare the previous start. Once starts are compared, though, the text comparison adds nothing. It could only cause trouble if the same start ever showed a different length, which the tests have no reason to allow. Another option is to keep the last start in a local variable inside the helper. That fixes repeated words but not the pause case, because the second call would again start with no memory.

So I keep the current two-argument helper, which now delegates with a new list, and add an overload that takes a List<int> of starts. The overload appends one start for each word it adds and compares each poll with the last start in that list. A caller that pauses and resumes passes the same list to both calls. The held start is then already last, and its repeated polls after resume are ignored. Callers that do not care about positions, such as StopEndsSpeechAtOnce, keep the short form unchanged.

Inside the poll I take the substring only when a new highlight is found, and I first assert that the span lies within the text. Before, Substring ran on every poll, even with length zero. A start beyond the text would then throw ArgumentOutOfRangeException from inside the lambda, which reads like a test-helper crash. A named assertion, "highlight outside the text", reports the same condition as what it is: the window selected past the end. This is stricter than before for each highlight added, though a poll that adds nothing no longer checks its span.

I must fix the helper's comment, because it still says a word is added when it "differs from the last one". It should say the highlight is added when it starts somewhere other than the last one. It should also say why: repeated polls of one highlight count once, while a word spoken twice in a row counts twice. The new overload gets its own summary explaining how the starts list is used across a pause.

With positions collected, the existing tests can be sharpened instead of loosened. In PlayHighlightsEachWordThroughHeadingsAndEndsStopped the text is "Title\nHello big world.". Its words start at 0, 6, 12 and 16. Asserting those starts alongside the words pins that the period added after "Title" by heading detection is mapped back. The highlights land on the box's own text, not on the longer text sent to the engine. The existing word assertion stays as it is.

In PauseHoldsTheWordAndPlayResumes I pass one starts list to both plays. After the pause, I assert that the held m_oldSelectionStart equals the last collected start. The pause click follows the poll that returned true with no message processing between them, so the held highlight should be the second word, at 4. After resume, the combined words must be exactly "One" through "six". The starts must be 0, 4, 8, 14, 19 and 24, counted from "One two three four five six.". The existing check that the last word is "six" stays. Under the old helper this test would see "two" twice. Under the new one the sequence is unbroken, which is what "Play resumes" should mean.

Two new tests cover the case that motivated this. The first plays "one one two two." and expects the words "one", "one", "two", "two" at starts 0, 4, 8 and 12. The second plays "go go go go go go.", pauses after two highlights, and checks the held start is 3. Then it resumes with the same starts list and expects six "go" entries at 0, 3, 6, 9, 12 and 15. Every word is identical, so any identity based on text would fail it. It guards the pause path and the repeat path together.

Edge cases follow from the new condition. A zero-length selection is still ignored, as before, so a cleared highlight between words does not add an entry. If the window briefly clears its highlight and then reselects the same word, the start matches the last one and the word is not counted again, as intended. An empty starts list accepts the first positive highlight wherever it is, as the old empty words list did.

The names in the assertions use positions in MainTextBox.Text, the same text the helper slices. That is consistent because the helper already took highlights from that text. The assertions use int arrays against List<int> with Assert.Equal, the same way the file compares string arrays with List<string>. The stopWhen callback still receives the words of the current call only. So ws.Count == 2 in the pause tests still means two new highlights in the first play, and the resumed play runs until the stopped state.

@@ -77,18 +77,33 @@
 		/// <summary>Plays the box's text and returns the highlighted words in turn, until the stopped state.</summary>
 		static List<string> PlayAndCollectWords(SCWindow w, Func<List<string>, bool> stopWhen)
 		{
+			return PlayAndCollectWords(w, stopWhen, new List<int>());
+		}
+
+		/// <summary>
+		/// As above, adding where each highlighted word starts to starts. Passing the list of an
+		/// earlier play lets a resumed play leave out the word that was held.
+		/// </summary>
+		static List<string> PlayAndCollectWords(SCWindow w, Func<List<string>, bool> stopWhen, List<int> starts)
+		{
 			// Words come from the selection the window highlights (m_oldSelectionStart and
-			// m_oldSelectionLength). A word is added only when it is non-empty and differs from
-			// the last one, so repeated polls of one highlight count once.
+			// m_oldSelectionLength). A highlight is added only when it is non-empty and starts
+			// elsewhere than the last one, so repeated polls of one highlight count once while
+			// the same word spoken twice in a row counts twice.
 			List<string> words = new List<string>();
 			Click(w, "PlayButton_Click");
 			Assert.Equal(SCControlStates.STATE_PLAYING, State(w));
 			Assert.True(PumpUntil(() =>
 			{
 				int start = (int)Get(w, "m_oldSelectionStart"), length = (int)Get(w, "m_oldSelectionLength");
-				string word = w.MainTextBox.Text.Substring(start, length);
-				if (length > 0 && (words.Count == 0 || words[words.Count - 1] != word))
-					words.Add(word);
+				if (length > 0 && (starts.Count == 0 || starts[starts.Count - 1] != start))
+				{
+					string text = w.MainTextBox.Text;
+					// A highlight reaching past the text fails here rather than in Substring.
+					Assert.True(start >= 0 && start + length <= text.Length, "highlight outside the text");
+					words.Add(text.Substring(start, length));
+					starts.Add(start);
+				}
 				// Stops at the stopped state or when stopWhen accepts the words so far. After 20 s
 				// the test fails.
 				return State(w) == SCControlStates.STATE_STOP || stopWhen(words);
@@ -179,12 +194,13 @@
 		public void PlayHighlightsEachWordThroughHeadingsAndEndsStopped()
 		{
 			List<string> words = null;
+			List<int> starts = new List<int>();
 			WithWindow(w =>
 			{
 				// The first line has no final period, like a heading, yet it must be highlighted
 				// as its own word.
 				w.MainTextBox.Text = "Title\nHello big world.";
-				words = PlayAndCollectWords(w, ws => false);
+				words = PlayAndCollectWords(w, ws => false, starts);
 				Assert.False(w.MainTextBox.ReadOnly);
 				BabTTS tts = (BabTTS)Get(Core(w), "m_tts");
 				// While the engine speaks on its own, Play is expected to show one dialog and
@@ -199,6 +215,43 @@
 			});
 			// Highlights exclude the period, and all four words appear in order.
 			Assert.Equal(new[] { "Title", "Hello", "big", "world" }, words);
+			// The starts are in the box's own text, so the period added after the heading does
+			// not shift them.
+			Assert.Equal(new[] { 0, 6, 12, 16 }, starts);
+		}
+
+		[Fact]
+		public void PlayHighlightsAWordRepeatedInARowEachTime()
+		{
+			List<string> words = null;
+			List<int> starts = new List<int>();
+			WithWindow(w =>
+			{
+				// Each word comes twice in a row; every place must be highlighted in turn.
+				w.MainTextBox.Text = "one one two two.";
+				words = PlayAndCollectWords(w, ws => false, starts);
+			});
+			Assert.Equal(new[] { "one", "one", "two", "two" }, words);
+			Assert.Equal(new[] { 0, 4, 8, 12 }, starts);
+		}
+
+		[Fact]
+		public void PauseOnARepeatedWordResumesWithTheRest()
+		{
+			WithWindow(w =>
+			{
+				w.MainTextBox.Text = "go go go go go go.";
+				// All words are the same, so only their places tell the highlights apart. The
+				// starts are kept across the pause.
+				List<int> starts = new List<int>();
+				List<string> words = PlayAndCollectWords(w, ws => ws.Count == 2, starts);
+				Click(w, "PauseButton_Click");
+				Assert.Equal(SCControlStates.STATE_PAUSE, State(w));
+				Assert.Equal(3, (int)Get(w, "m_oldSelectionStart"));
+				words.AddRange(PlayAndCollectWords(w, ws => false, starts));
+				Assert.Equal(new[] { "go", "go", "go", "go", "go", "go" }, words);
+				Assert.Equal(new[] { 0, 3, 6, 9, 12, 15 }, starts);
+			});
 		}
 
 		[Fact]
@@ -207,17 +260,24 @@
 			WithWindow(w =>
 			{
 				w.MainTextBox.Text = "One two three four five six.";
-				// Pauses once two words have been highlighted.
-				List<string> words = PlayAndCollectWords(w, ws => ws.Count == 2);
+				// Pauses once two words have been highlighted. The starts are kept across the
+				// pause so the held word is not counted again when Play resumes.
+				List<int> starts = new List<int>();
+				List<string> words = PlayAndCollectWords(w, ws => ws.Count == 2, starts);
 				Click(w, "PauseButton_Click");
 				Assert.Equal(SCControlStates.STATE_PAUSE, State(w));
 				int held = (int)Get(w, "m_oldSelectionStart");
+				// The held highlight is the last word collected.
+				Assert.Equal(starts[starts.Count - 1], held);
 				// During 0.8 s of pumping the highlight must not move.
 				PumpUntil(() => false, 800);
 				Assert.Equal(held, (int)Get(w, "m_oldSelectionStart"));
-				// Play again resumes the text and runs through to its last word.
-				words.AddRange(PlayAndCollectWords(w, ws => false));
+				// Play again resumes the text and runs through to its last word, with no word
+				// skipped or counted twice.
+				words.AddRange(PlayAndCollectWords(w, ws => false, starts));
 				Assert.Equal("six", words[words.Count - 1]);
+				Assert.Equal(new[] { "One", "two", "three", "four", "five", "six" }, words);
+				Assert.Equal(new[] { 0, 4, 8, 14, 19, 24 }, starts);
 			});
 		}
 
